The blue diagonal enemy's zigzag path cannot be configured, and its legs misbehave. Awake forces DeathCount to 0, so any value set in the inspector or by a spawner is thrown away and the enemy always dives at its first arrival. Before RemoteProgram runs, the first frames lerp from the world origin instead of from where the enemy was spawned. A random turn can pick the point the enemy is already on, giving a zero-length leg that still counts as a turn. The turn count should be honoured, and every leg should start from the enemy's real position and lead somewhere new.

The enemy moves in straight legs. Each leg is a lerp from startingPosition to target, driven by pos, which grows by internalSpeed each second. When the enemy comes within GoalRange of target, Update either takes a mid-target turn through SwitchTargetRandom and counts it in TurnCount, or dives through FindRandomDeath. The choice depends on TurnCount < DeathCount. The last line of Awake sets DeathCount to 0, so that comparison is always false for a fresh enemy. Whatever DeathCount holds when the prefab is set up or the enemy is spawned, the first arrival always goes to an end target. The field is public and its initialiser says 9, but that value never takes effect.

The entry leg has a second problem. Nothing sets startingPosition before RemoteProgram, so it is the zero vector, and internalSpeed starts at 30, which is a fraction of the leg per second rather than a speed. Take a spawn at (5, 25, 20) with an Awake target of (3, 17, 20). On the first frame pos is 0, so transform.position becomes the world origin (0, 0, 0). At about 60 frames per second the next frame puts the enemy roughly halfway from the origin to the target, and the frame after that on the target. The enemy flashes at the origin and then snaps into place. The spawn position plays no part at all.

Even when RemoteProgram arrives early, SwitchTargetRandom sets startingPosition to target, which is the Awake target the enemy may not have reached yet. The new leg therefore begins with a jump. The same happens whenever RemoteProgram runs in the middle of any leg.

The third problem is the random pick. SwitchTargetRandom rolls RandomCompat.RangeInt(1, MidTargets.Length + 1) over all nine mid targets, including the one the enemy has just reached. Suppose it stands on (0, 2, 20) and the roll is 5. JourneyDistance becomes 0, 1 / 0 gives infinity, internalSpeed becomes infinite, and the lerp holds the enemy on the same point. The arrival test fires again on the next frame, and TurnCount has already gone up. While DeathCount is pinned to 0 this hardly matters, but once turns are honoured it quietly wastes some of them. FindRandomDeath has the same flaw over the three end targets, and its comment saying the dive always gets a new target is wrong.

I want DeathCount to mean what it looks like: the number of mid-target turns taken after an arrival, before the dive. So I drop the reset in Awake. To keep today's behaviour for anyone who never sets the field, I change its initialiser from 9 to 0. An unconfigured enemy then still dives at its first arrival, as it effectively does now. A value set in the inspector or by the spawner now takes effect. One caveat: if a prefab has 9 serialised, that enemy will now zigzag nine times. That is the intended outcome, but the prefabs probably deserve a look.

For the legs, I put the setup that SwitchTargetRandom and FindRandomDeath each repeat into one private helper. It sets the start, the target and pos, and it computes JourneyDistance and internalSpeed with the same Speed * (1 / JourneyDistance) formula and the same explanatory comment. It also handles a leg no longer than GoalRange by treating it as finished at once: pos is 1 and internalSpeed is 0. No division by zero happens, and the lerp lands exactly on the target. A second helper picks a random index among only the targets lying farther than GoalRange from a given point. It counts the candidates, rolls RandomCompat.RangeInt(0, count) with the same exclusive upper bound the file already relies on, and walks to the chosen candidate. It returns -1 when none qualifies. RandomNum stays a 1-based index, as it is today, in case anything reads it.

I considered rerolling in a loop until the target differs. That fails with a one-element array and has no fixed bound, so counting candidates is better. It is uniform over the valid targets and never loops more than twice over a short array. Comparing against the current target index instead of the position would also be simpler, but RemoteProgram can turn the enemy from anywhere on a leg. Distance from the actual position is the rule that holds in every case.

Every new leg now starts at transform.position rather than at the old target. At a normal arrival the two differ by less than GoalRange, so nothing visible changes. When RemoteProgram interrupts a leg, the enemy turns from where it is instead of jumping ahead. The entry leg is begun on the first Update from transform.position, guarded by a flag that any leg start sets. If RemoteProgram has already run by then, the flag is set, and the leg RemoteProgram started is left alone.

With the same spawn as before, the enemy now starts at (5, 25, 20). The leg to (3, 17, 20) is about 8.25 units long, so at the default Speed of 30 it takes roughly 0.27 seconds, and the origin never shows. This does change the entry timing: what used to be a near-instant snap becomes visible travel at Speed. That fits how every other leg already moves.

SwitchTargetRandom now reports whether it found a mid target. If it finds none, it changes nothing. In Update the turn branch becomes TurnCount < DeathCount together with a successful switch, and otherwise the enemy dives. An empty MidTargets array then leads to the dive instead of a stuck turn. SwitchTargetRandom keeps its one-frame head start on pos so that the next frame shows movement. In RemoteProgram, if no mid target qualifies, the enemy restarts its current leg from where it stands so the new Speed still takes effect. Before, the new speed applied at once, since SwitchTargetRandom always recomputed internalSpeed from Speed.

FindRandomDeath uses the same picker over EndTargets. If none qualifies, for example a single end target the enemy already stands on, it restarts a leg from its position toward the current target. That holds it in place, just as the zero-length leg does today. After the dive reaches an end target, the next arrival now always heads to a different end target instead of sometimes pausing for a frame. Whether that matters depends on where BelowGround draws the floor, which still has to be checked against the base class.

The scoring, hit handling and floor-death paths are untouched. The spawner's MakeEnemy call does not touch the movement fields directly, so it keeps compiling and working. The header comment and the comments in Awake, Update and FindRandomDeath describe the old behaviour, so they all need rewording.

A test should pin down several things. A DeathCount of 3 set before Awake produces three mid turns before the dive. No mid leg ever has a JourneyDistance of GoalRange or less while a distinct target exists. The first rendered position equals the spawn position rather than the origin. RemoteProgram called halfway along a leg starts the new leg at the current position. An empty MidTargets array makes the first arrival dive.

@@ -1,15 +1,18 @@
 /*
- * Moves a spinning enemy between fixed points by lerping from startingPosition to target, and
- * picks a new target each time it comes within GoalRange. It spawns aimed at a random point near
- * the top, switches to a random mid target when RemoteProgram runs, and then keeps diving toward
- * random end targets. Hits award points and report to the director, while floor contact damages
- * the shield instead.
+ * Moves a spinning enemy along straight legs by lerping from startingPosition to target, and
+ * picks a new target each time it comes within GoalRange. The first leg runs from wherever the
+ * enemy stands on its first frame to a random point near the top. RemoteProgram turns it toward a
+ * random mid target from its current position; after that each arrival takes a further mid-target
+ * turn until DeathCount turns are used, and then it keeps diving toward random end targets. A new
+ * target is never the point the enemy already stands on. Hits award points and report to the
+ * director, while floor contact damages the shield instead.
  */
 using UnityEngine;
 
 public class BlueDiagonolScript : EnemyBase
 {
-    public int DeathCount = 9;
+    // Number of mid-target turns taken on arrival before the dive; 0 dives at the first arrival.
+    public int DeathCount = 0;
     public float Speed = 30f;
     public float JourneyDistance = 15f;
     public int TurnCount;
@@ -43,6 +46,7 @@
     private Vector3 startingPosition;
     private Vector3 rotatDir;
     private float pos;
+    private bool legStarted;
 
     protected override void Awake()
     {
@@ -54,9 +58,7 @@
         float targetY = RandomCompat.RangeInt(StartYRange.x, StartYRange.y);
 
         target = new Vector3(targetX, targetY, LaneZ);
-        // Replaces any inspector value, so with TurnCount not negative the first arrival skips the
-        // mid-target branch and goes straight to an end target.
-        DeathCount = 0;
+        // The entry leg is begun on the first Update, after the spawner has placed the enemy.
     }
 
     private void Update()
@@ -68,8 +70,13 @@
             DeathFromFloorHit();
         }
 
-        // Until RemoteProgram runs, startingPosition is the zero vector, so early frames move from
-        // the world origin toward the spawn target at the initial internalSpeed of 30.
+        // The entry leg starts from where the enemy actually is, unless RemoteProgram has already
+        // begun a leg.
+        if (!legStarted)
+        {
+            BeginLeg(transform.position, target);
+        }
+
         transform.position = Vector3.Lerp(startingPosition, target, pos);
         // pos is the fraction of the current leg; Vector3.Lerp clamps it, so overshooting 1 holds
         // the object on target.
@@ -77,9 +84,9 @@
 
         if (Vector3.Distance(target, transform.position) < GoalRange)
         {
-            if (TurnCount < DeathCount)
-            {
-                SwitchTargetRandom();
+            // With no mid target left to turn to, the enemy dives instead of wasting a turn.
+            if (TurnCount < DeathCount && SwitchTargetRandom())
+            {
                 TurnCount++;
             }
             else
@@ -90,46 +97,104 @@
     }
 
 
-    private void SwitchTargetRandom()
-    {
-        startingPosition = target;
+    // Turns toward a random mid target other than the point the enemy stands on, starting from its
+    // current position. Returns false, leaving the current leg alone, when no such target exists.
+    private bool SwitchTargetRandom()
+    {
+        int index = PickTargetIndex(MidTargets, transform.position);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // RandomNum keeps its 1-based meaning.
+        RandomNum = index + 1;
+        BeginLeg(transform.position, MidTargets[index]);
+        // Advances one frame at once, so the next Update already shows movement instead of holding
+        // at the start.
+        pos += (internalSpeed * Time.deltaTime);
+        return true;
+    }
+
+    // Turns toward a random end target other than the point the enemy stands on. When none is
+    // left, the enemy holds on its current target.
+    private void FindRandomDeath()
+    {
+        int index = PickTargetIndex(EndTargets, transform.position);
+        if (index < 0)
+        {
+            BeginLeg(transform.position, target);
+            return;
+        }
+
+        RandomNum = index + 1;
+        BeginLeg(transform.position, EndTargets[index]);
+    }
+
+    // Rolls a uniform index among the targets lying farther than GoalRange from the given point, or
+    // returns -1 when there is none.
+    private int PickTargetIndex(Vector3[] targets, Vector3 from)
+    {
+        int candidates = 0;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (Vector3.Distance(targets[i], from) > GoalRange)
+            {
+                candidates++;
+            }
+        }
+
+        if (candidates == 0)
+        {
+            return -1;
+        }
+
+        // The integer range call excludes its upper bound, so roll runs 0 to candidates - 1.
+        int roll = RandomCompat.RangeInt(0, candidates);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (Vector3.Distance(targets[i], from) > GoalRange)
+            {
+                if (roll == 0)
+                {
+                    return i;
+                }
+                roll--;
+            }
+        }
+
+        return -1;
+    }
+
+    // Starts a straight leg from one point to another. A leg no longer than GoalRange counts as
+    // finished at once, so the speed never divides by a zero length.
+    private void BeginLeg(Vector3 from, Vector3 to)
+    {
+        startingPosition = from;
+        target = to;
+        legStarted = true;
+        JourneyDistance = Vector3.Distance(target, startingPosition);
+        if (JourneyDistance <= GoalRange)
+        {
+            pos = 1;
+            internalSpeed = 0;
+            return;
+        }
+
         pos = 0;
-
-        // Index runs 1 to Length, as the integer range call excludes its upper bound.
-        RandomNum = RandomCompat.RangeInt(1, MidTargets.Length + 1);
-        if (RandomNum >= 1 && RandomNum <= MidTargets.Length)
-        {
-            target = MidTargets[RandomNum - 1];
-        }
-        
-        JourneyDistance = Vector3.Distance(target, startingPosition);
         // Divides by leg length so pos advances at Speed world units per second: Speed 30 over a
         // 15 unit leg gives 2 per second, finishing in half a second.
         internalSpeed = (Speed * (1 / JourneyDistance));
-        // Advances one frame at once, so the next Update already shows movement instead of holding
-        // at the start.
-        pos += (internalSpeed * Time.deltaTime);
-    }
-
-    private void FindRandomDeath()
-    {
-        startingPosition = target;
-
-        pos = 0;
-        // The roll indexes end targets, so the dive always gets a new target.
-        RandomNum = RandomCompat.RangeInt(1, EndTargets.Length + 1);
-        if (RandomNum >= 1 && RandomNum <= EndTargets.Length)
-        {
-            target = EndTargets[RandomNum - 1];
-        }
-        JourneyDistance = Vector3.Distance(target, startingPosition);
-        internalSpeed = (Speed * (1 / JourneyDistance));
     }
 
     public override void RemoteProgram(int speedIn)
     {
         Speed = speedIn;
-        SwitchTargetRandom();
+        if (!SwitchTargetRandom())
+        {
+            // No mid target to turn to: carry on to the current target at the new speed.
+            BeginLeg(transform.position, target);
+        }
     }
 
     public override void YouHaveBeenHit()
